A unit's HP can only go down. Damage lowers it, but nothing brings it back for a living unit. Only the hero's level-up, and the setup when a unit is created, refill HP and MP. MP is never spent at all, so there is no way to pay for spells or abilities.

Callers need three abilities:
- heal a living unit without going past its maximum, and learn how much was actually restored;
- check for and spend MP, refusing when there is not enough;
- let a unit rest and recover a share of its maximum HP and MP.

Today hp and mp are set in only a few places. MakeCharacter sets them, and then CalculateMaxHpMp(true) overwrites them with the maxima. ReceiveDamage subtracts at least 1 and clamps hp at 0. ReceiveXP refills both, through CalculateMaxHpMp(true), but only when a hero1 actually gains a level. GiveAttribute calls CalculateMaxHpMp() with the default false, so it raises the maxima without touching current values.

So a villager, warrior, archer or knight that has been hit stays at reduced HP for the rest of its life. A hero is in the same position until its next level-up. Nothing ever lowers mp, even though the class tracks it and keeps a spellList.

The missing pieces are all about this class's own job, which is keeping a unit's vital stats consistent. They belong next to ReceiveDamage rather than in whatever script happens to want to heal. The caller we know of, CharacterControl, already reads GetHP() and treats hp <= 0 as death. Healing that lives outside this class would have to repeat the clamping rules and the dead check.

I plan a public ReceiveHeal(int) directly after ReceiveDamage, so the two mirror each other. It does nothing and returns 0 when the amount is zero or negative, or when IsDead() is true. Healing a unit at 0 hp would bring back something the rest of the game already treats as dead. Otherwise it adds the amount, clamps to maxHp, and returns the HP actually gained.

Returning the real gain differs from ReceiveDamage, which returns the amount before clamping. I think the real gain is more useful for floating heal text, and I spell this out in the doc comment so nobody assumes the two behave the same way.

For mana I add three methods:
- HasEnoughMP(int), placed beside GetMaxMP. It is true only for a non-negative request that mp covers.
- SpendMP(int). It returns false and leaves mp alone when HasEnoughMP fails, and otherwise subtracts and returns true. Returning a bool lets a spell caller check and pay in one step, with no half-paid state.
- RestoreMP(int). It follows ReceiveHeal exactly: ignored when the amount is not positive or the unit is dead, clamped to maxMp, and returns the MP gained.

Negative amounts are rejected everywhere, so these methods can never be used to push a value the wrong way past its bounds.

On top of these I add Rest(), at the end of the class. It recovers restRecoveryPercent of maxHp and maxMp, using integer division, with at least 1 of each so that small units still recover something. It goes through ReceiveHeal and RestoreMP, so the dead check and the clamping stay in one place. The new field restRecoveryPercent defaults to 25 and sits next to pointsPerLevelUp with the other tuning values.

I considered reusing CalculateMaxHpMp(true) for resting. It refills everything at once, and it also recomputes the maxima, which is not resting's job. I also considered per-type recovery rates set inside MakeCharacter. That would touch every branch and add numbers nobody has asked for; one class-wide rate is enough for now.

Some examples. A warrior ends MakeCharacter with maxHp 20 and maxMp 12.
- Suppose it is down to hp 14. ReceiveHeal(10) raises hp to 20 and returns 6; today there is no call that changes hp upward at all.
- Rest() on a warrior at hp 10 adds 20*25/100 = 5, giving 15, and adds 12*25/100 = 3 MP, capped at 12.
- A knight with maxHp 24 regains 6 HP per rest.
- A unit with mp 2 asked to SpendMP(3) gets false and keeps 2 MP. SpendMP(2) gives true and leaves 0.
- A unit that ReceiveDamage has clamped to hp 0 stays at 0 through ReceiveHeal and Rest, and IsDead() stays true.

Edge cases:
- ReceiveHeal and RestoreMP on a full unit return 0.
- SpendMP(0) succeeds and changes nothing.
- Healing does not recompute damage or defense, which do not depend on hp. It does not touch the maxima either.
- Nothing existing changes behaviour: ReceiveDamage, CalculateMaxHpMp and the level-up path are untouched. The new field is private, so existing assertions on max HP, costs, level-up points and inventory counts still hold.
- Since healing and mana are now part of the class's job, I extend the header comment to say these operations keep hp and mp between 0 and their maxima.

Tests should pin down:
- the heal clamp and its return value;
- the refusal to heal a dead unit;
- SpendMP returning false without deducting;
- the recovery rate in Rest, for example by driving mp low on a unit and checking it rises by exactly a quarter of maxMp;
- that maxima are never exceeded after repeated rests.

Rest and the heal methods do not touch myCharControl, unlike ReceiveXP. They can therefore be exercised in plain unit tests without a scene object, as the existing rules tests already do for costs and max HP.

@@ -6,7 +6,9 @@
  * lists through EquipItem, RemoveItemFromEquipped and RemoveItemFromInventory, and each of these
  * recomputes the derived totals. Items are matched by slot (weapon, or armor subtype) plus item
  * ID, and a fresh GameItem with ID 0 is treated as "no item". Only the hero1 type gains XP and
- * levels, earning points that GiveAttribute spends on attributes.
+ * levels, earning points that GiveAttribute spends on attributes. Damage, healing, MP spending
+ * and resting keep hp and mp between 0 and their maxima, and a dead unit cannot be healed or
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 	int xpGiver = 1; //how much XP a monster will give if killed by an user
 	
 	int pointsPerLevelUp = 3;
+	/// <summary>
+	/// Share of max HP and max MP, in percent, that Rest gives back; at least 1 of each is always
+	/// recovered.
+	/// </summary>
+	int restRecoveryPercent = 25;
 		
 	AudioClip sndWeaponHit;
 	AudioClip sndWeaponSwing;
@@ -569,6 +576,49 @@
 	}
 	
 	/// <summary>
+	/// Example: hp 14 of 20 healed by 10 ends at 20 and returns 6. Unlike ReceiveDamage, the
+	/// returned amount is what was actually gained; a dead unit or a non-positive amount gives 0.
+	/// </summary>
+	public int ReceiveHeal(int healQty) {
+		if (healQty <= 0 || IsDead()) {
+			return 0;
+		}
+		int hpBefore = hp;
+		hp += healQty;
+		if (hp > maxHp) {
+			hp = maxHp;
+		}
+		return hp - hpBefore;
+	}
+	
+	/// <summary>
+	/// Pays mpQty only when HasEnoughMP allows it; otherwise mp is left as it is and false is
+	/// returned.
+	/// </summary>
+	public bool SpendMP(int mpQty) {
+		if (!HasEnoughMP(mpQty)) {
+			return false;
+		}
+		mp -= mpQty;
+		return true;
+	}
+	
+	/// <summary>
+	/// Same rules as ReceiveHeal, applied to mp and maxMp.
+	/// </summary>
+	public int RestoreMP(int mpQty) {
+		if (mpQty <= 0 || IsDead()) {
+			return 0;
+		}
+		int mpBefore = mp;
+		mp += mpQty;
+		if (mp > maxMp) {
+			mp = maxMp;
+		}
+		return mp - mpBefore;
+	}
+	
+	/// <summary>
 	/// Fails as soon as any resource slot's hire cost is more than the offered amount; the loop
 	/// length comes from resToHire, so costsToHire needs at least as many slots.
 	/// </summary>
@@ -667,6 +717,13 @@
 		return maxMp;
 	}
 	
+	/// <summary>
+	/// False for a negative request or when current mp is below it.
+	/// </summary>
+	public bool HasEnoughMP(int mpQty) {
+		return mpQty >= 0 && mp >= mpQty;
+	}
+	
 	public int GetXP() {
 		return xpTotal;
 	}
@@ -837,4 +894,21 @@
 			CalculateMaxHpMp();
 		}
 	}
+	
+	/// <summary>
+	/// Recovers restRecoveryPercent of max HP and max MP, at least 1 of each. Example: maxHp 20 and
+	/// maxMp 12 at 25 percent give back 5 HP and 3 MP. A dead unit recovers nothing.
+	/// </summary>
+	public void Rest() {
+		int hpGain = maxHp * restRecoveryPercent / 100;
+		if (hpGain < 1) {
+			hpGain = 1;
+		}
+		int mpGain = maxMp * restRecoveryPercent / 100;
+		if (mpGain < 1) {
+			mpGain = 1;
+		}
+		ReceiveHeal(hpGain);
+		RestoreMP(mpGain);
+	}
 }
